The bottom row of small status effect icons can end up off-centre. The row is laid out from the number of effects the model counts as visible, but an icon can already be on screen while that count is lower, even zero. The new icon then stays wherever its slot was last placed, and a later duration update does not correct it. The row should always be centred around the icons actually showing, both when an effect is added and when its duration changes, so players see a tidy row. Rows that are laid out correctly today must look the same.

The row's layout depends on a number that does not come from the row. `AddEffect` puts the effect into an icon with `AddEffectToIcons` and then calls `UpdateIconPositions(model.VisibleEffectCount)`. The comment above it claims that the slots match the model's visible effects, because effects without an image never get an icon. That only covers one way the two can differ. The comment on `UpdateIconPositions` admits another: an icon can be added while the count is 0, and when the effect later rises to a non-zero value its position is not updated.

Two things combine to cause this. `UpdateIconPositions` returns at once when `effectCount` is 0, and otherwise stops at the first index that reaches `effectCount`, so any icon beyond the model's count is left untouched. `UpdateDuration` then only calls `UpdateIconDuration` and never lays the row out again, so the moment when the model and the icons agree passes without a correction. The wrong position stays until some other call happens to lay out the row.

Take one icon showing, placed for a row of one. By the formula in the existing example comment, that is -2.52 - 3 * 1.26 * 0.5 = -4.41. Now a second image effect is added while `VisibleEffectCount` is still 1. At present the first icon is put at -4.41 again and the loop returns at index 1, so the second icon keeps whatever position it had last. If the layout counts the two icons that are showing instead, the first goes to -3.78 and the second to -5.04, exactly the pair the example comment describes. With a first effect added at a count of 0, nothing is positioned today; counting the icons places it at -4.41.

The smallest remedy would be to call `UpdateIconPositions(model.VisibleEffectCount)` from `UpdateDuration` as well. I don't want that, because the row would still be wrong between the add and the next duration change, and some effects may never get such a change. The icons already say whether they are showing, and that is the fact the layout needs. So `UpdateIconPositions` loses its parameter and counts showing icons among the first `bottomRowIconCount` slots.

I still want `UpdateDuration` to lay out the row after it refreshes the icon. `SetEffect` is defined elsewhere, and it may well decide for itself whether an icon with nothing left to display is shown; that has to be checked there. If it does, a duration change can make an icon appear or vanish, and the row has to close up or open accordingly. If it does not, laying out again writes the same positions, which is harmless.

The same uncertainty is why the loop places icons by a running `placedCount` and not by slot index. If a slot in the middle of the bottom row is hidden, using the index would leave a gap and push the last icon past the centred span. Skipping hidden slots keeps the showing ones evenly spaced. When the showing icons fill the slots from the front, `placedCount` equals the index, so the arithmetic and the resulting positions are the same as before.

Icons past the fourth slot are still not moved, and they are not counted either, so with five or more showing the bottom row is laid out as a full row. With nothing showing in the bottom row the method still returns early and the slots keep their last positions. The full refresh in `UpdateIcons` passes `iconArrayLength` today; it can use the same parameterless call, since the loop just before it has set that many icons and hidden the rest. The AddEffect comment has to change too, because its claim about matching the model is what misled the layout.

A test should pin down the mismatch: add two image effects while the model reports one visible, and expect -3.78 and -5.04. A second case should add one effect at a count of zero and expect -4.41 straight away, and again after a duration update. A refresh with two and with four effects should give the positions it gives now, which guards the ordinary path.

@@ -48,12 +48,12 @@
                 return;
             }
             
-            // Icons without an image are never added, so the icon slots match the model's visible
-            // effects.
+            // Icons without an image are never added. The model may not count an added effect as
+            // visible yet, so the row is laid out from the icons themselves.
             if (lastAddedEffect.HasImageIcon)
             {
                 AddEffectToIcons(lastAddedEffect);
-                UpdateIconPositions(model.VisibleEffectCount);
+                UpdateIconPositions();
             }
         }
 
@@ -66,9 +66,8 @@
             
             if (lastUpdatedEffect.HasImageIcon)
             {
-                // Example positions: 2 icons start at -2.52 - 2 * 1.26 * 0.5 = -3.78, giving -3.78
-                // and -5.04.
                 UpdateIconDuration(lastUpdatedEffect);
+                UpdateIconPositions();
             }
         }
 
@@ -104,27 +103,38 @@
             }
         }
         
-        // Due to this design, if icon is added with effectCount 0, then updated later on to a greater non-zero value, positions will not update..
-        // Seems like a fringe case, so won't resolve it until needed.
-        private void UpdateIconPositions(int effectCount)
-        {
+        // Centres the bottom row around the icons that are showing. The model's visible count is not used here,
+        // since an icon can be showing before the model counts its effect as visible.
+        private void UpdateIconPositions()
+        {
+            var showingCount = 0;
+            for (var i = 0; i < bottomRowIconCount; i++)
+            {
+                if (smallIcons[i].IsShowing)
+                {
+                    showingCount++;
+                }
+            }
+
             // No positions are set for zero icons; the slots keep their last positions.
-            if (effectCount == 0)
-            {
-                return;
-            }
-            
-            var initialIconPos = CalculateXPositionForFirstIcon(effectCount);
-            for (var i = 0; i < smallIcons.Length; i++)
-            {
-                // Clamp to less than total of 7
-                // Clamp to icons in current array that have been initialized to the state effect data
-                // Clamp / break for loop when reaching the second row
-                if (i >= bottomRowIconCount || i >= effectCount)
-                {
-                    return;
-                }
-                smallIcons[i].UpdateLocalXPosition(initialIconPos - i * iconWidth);
+            if (showingCount == 0)
+            {
+                return;
+            }
+            
+            // Example positions: 2 icons start at -2.52 - 2 * 1.26 * 0.5 = -3.78, giving -3.78
+            // and -5.04.
+            var initialIconPos = CalculateXPositionForFirstIcon(showingCount);
+            var placedCount = 0;
+            for (var i = 0; i < bottomRowIconCount; i++)
+            {
+                // Hidden icons take no place in the row
+                if (smallIcons[i].IsShowing == false)
+                {
+                    continue;
+                }
+                smallIcons[i].UpdateLocalXPosition(initialIconPos - placedCount * iconWidth);
+                placedCount++;
             }
         }
 
@@ -171,7 +181,7 @@
             }
             
             // Update positions
-            UpdateIconPositions(iconArrayLength);
+            UpdateIconPositions();
         }
         
         private void UpdateIconDuration(VisualStatusEffectData statusEffect)
